When a player in the furniture edit mode picks a piece up, its sprite disappears but the cells it stood on stay blocked, so pathfinding still walks around something that is no longer there. A piece in hand should stop blocking its cells, and block them again when it is put back without being moved. A cell shared with another standing piece must stay blocked. Once no piece stands on a cell it must return to its original state, including when collision is rewritten, where overlapping pieces currently leave a permanent obstacle behind.

The visible state of a piece and its blocking state are two separate things today, and only one of them follows the player. SetNodeVisible walks _sprites, finds the holder whose furniture_index matches, sets h.Visible and returns. Nothing in it touches _astar. The edit overlay calls it with false when a piece is taken in hand and with true when the piece goes back, so those two calls are exactly the moments when blocking should change as well.

Take a piece with collision at index 2 whose footprint is (3,5) and (4,5), both open floor beforehand. ApplyCollision records each cell with an old flag of false and marks it solid. SetNodeVisible(2, false) then hides the holder, and IsPointSolid still answers true for both cells. The player sees bare floor that cannot be walked on. What I want is false for both while the piece is held, and true again after SetNodeVisible(2, true).

The shortest route would be to remember the hidden index, have ApplyCollision skip it, and call ApplyCollision from SetNodeVisible. I decide against that. ApplyCollision walks all of _all, every layer included, calls Update on the grid and writes a log line, and all of that would run each time somebody picks up a chair. It also reads the current list, which may already have been replaced while the old nodes are still on screen.

There is a second reason not to lean on a plain rerun: the undo in ApplyCollision goes wrong when footprints overlap. Say two colliding pieces both cover (3,5), which starts open. The first adds the cell with false and marks it solid. The second reads the flag afterwards, gets true, and adds the cell again with true. The undo loop runs in the same order, sets false and then true, and the cell ends up solid with no record of why.

From then on the next write reads true as the state before furniture, so the obstacle outlives both pieces for as long as that grid is in use. Lifting pieces makes this matter far more, because the whole feature depends on handing cells back correctly. Undoing in reverse order would cure the rerun, but it would not help when the first of two overlapping pieces is lifted and the second remains.

So I keep one entry per cell rather than one per write. _collisionCells becomes a dictionary from the cell to its original solid flag and the number of standing footprints over it. BlockCell saves the flag only when the cell has no entry yet, and otherwise raises the count. ReleaseCell lowers the count, and only when the last footprint leaves does it restore the flag and drop the entry.

With the overlapping pair, (3,5) now holds false with a count of 2. Lifting either piece takes it to 1 and the cell stays solid, which is right because the other piece is still there. Lifting the second restores false. A full rewrite with both standing restores false once, then marks the cell again from a clean state. The order in which pieces are lifted or put back no longer matters.

A cell that was already solid before any furniture, such as one under a wall, keeps true as its saved flag. Releasing it writes true back, so picking up a wardrobe that pokes into a wall does not open the wall. That is why I restore the saved flag instead of simply writing false when the count runs out.

To release one piece I need the cells it really occupies in the grid, so ApplyCollision also records them per index in _pieceCells, after the region check. It does this for pieces in hand too, without blocking, so that putting them back has something to work from. Using the recorded cells, instead of asking FootprintCells again, means a release always matches what was written, even if the item has been given other coordinates in the meantime.

The set of lifted indexes has to survive some events and not others. A rewrite through ApplyCollision must respect it, otherwise a held piece would start blocking again under the player's hand. SetData replaces the list, so an old index may point at another piece, and the set is emptied there. ClearAll drops the nodes, and rebuilt ones start out visible, so it empties the set too. After a move is accepted, the scene manager hands over new data and spawns again, which probably covers the normal way out of holding a piece.

SetAStar already drops its undo list when the grid changes, and the per-piece cells must go with it. If they stayed, returning a piece before the next ApplyCollision would write coordinates from the old grid into the new one. The lifted set stays, since a new grid says nothing about whether the node is hidden. Cells marked in the earlier grid are still not put back, as the comment there already says.

SetNodeVisible keeps its signature and what it does to the node. I change the cells before the scan over the holders, because that scan returns at its first match and may find nothing at all. A piece without a holder can still have recorded cells, and it should open up too when it is picked up. Repeated calls are harmless: HashSet's Add and Remove report whether anything changed, so hiding the same index twice lowers the counts only once, and showing a piece that was never lifted does nothing. Without a grid the lifted state is still remembered for the next ApplyCollision.

One consequence deserves a check in play. The character can now walk onto the freed cells, and if the piece is then put back the character stands on a solid cell. I leave that alone, because refusing to restore the piece would leave the sprite and the grid disagreeing again. Whether a path already under way is recalculated depends on the movement code and still has to be checked; this class only guarantees the state of the grid.

A test should pin down the single piece going solid, open and solid again, and the overlapping pair staying solid until both are lifted. It should include a cell that was solid beforehand and stays so after release, and two ApplyCollision runs with overlapping pieces followed by a run on an emptied list, which must leave the cell open. Finally, a rewrite while a piece is held must keep its cells open, and SetData followed by ApplyCollision must block every colliding piece of the current layer inside the region. The self-check in the log keeps its wording and samples the first cell blocked, while its count covers only standing pieces.

@@ -4,7 +4,9 @@
  * a shared AStarGrid2D. SetData replaces the list. SpawnForScene frees the old nodes, records the
  * map, builds sprites and then calls ApplyCollision. SetAStar must supply the grid before
  * ApplyCollision can do anything. Each ApplyCollision first puts the cells it marked last time
- * back to their saved state, so rerunning it does not pile up obstacles.
+ * back to their saved state, so rerunning it does not pile up obstacles. A piece hidden through
+ * SetNodeVisible counts as lifted: its cells are released until it is shown again, except where
+ * another standing piece covers the same cell.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,20 @@
     private AStarGrid2D _astar;
     private Rect2I _astarRegion;
     /// <summary>
-    /// Cells this class marked solid, each with the solid flag it had before, so the next
-    /// ApplyCollision can put it back.
-    /// </summary>
-    private readonly List<(Vector2I Cell, bool OldSolid)> _collisionCells = new List<(Vector2I, bool)>();
+    /// Cells this class marked solid, each with the solid flag it had before any furniture and the
+    /// number of standing footprints over it; the flag is put back when the last one leaves or on
+    /// the next ApplyCollision.
+    /// </summary>
+    private readonly Dictionary<Vector2I, (bool OldSolid, int Count)> _collisionCells = new Dictionary<Vector2I, (bool, int)>();
+    /// <summary>
+    /// Footprint cells inside the region for each colliding piece of the current layer, keyed by
+    /// furniture_index and recorded by ApplyCollision for lifted pieces as well.
+    /// </summary>
+    private readonly Dictionary<int, List<Vector2I>> _pieceCells = new Dictionary<int, List<Vector2I>>();
+    /// <summary>
+    /// Indexes of the pieces currently hidden by SetNodeVisible; they do not block any cell.
+    /// </summary>
+    private readonly HashSet<int> _lifted = new HashSet<int>();
 
     public FurnitureManager()
     {
@@ -77,6 +89,8 @@
             GameLog.E("[Furniture] 解析家具JSON失败 · " + e.Message);
             _all = new List<FurnitureItemDto>();
         }
+        // The old indexes may point at other pieces in the new list.
+        _lifted.Clear();
         GameLog.D($"[Furniture] SetData · {_all.Count} 件");
     }
 
@@ -118,49 +132,57 @@
     {
         _astar = grid;
         _astarRegion = region;
-        // Only the undo list is dropped; cells marked in a previously set grid are not put back by
-        // later calls.
+        // Only the records are dropped; cells marked in a previously set grid are not put back by
+        // later calls. _lifted stays, because the hidden nodes are still hidden.
         _collisionCells.Clear();
-    }
-
-    /// <summary>
-    /// 把当前 _all 里所有有碰撞的家具 footprint 写进 _astar（先撤回上次写的项）
+        _pieceCells.Clear();
+    }
+
+    /// <summary>
+    /// 把当前 _all 里所有有碰撞的家具 footprint 写进 _astar（先撤回上次写的项；拿在手上的家具不写）
     /// </summary>
     public void ApplyCollision()
     {
         // Without a grid nothing is undone or written.
         if (_astar == null) return;
         // 撤回上次写的项（恢复 OldSolid）
-        foreach (var (cell, oldSolid) in _collisionCells)
+        foreach (var (cell, mark) in _collisionCells)
         {
             // Cells outside the region are skipped because the grid only accepts points inside it.
             if (_astarRegion.HasPoint(cell))
-                _astar.SetPointSolid(cell, oldSolid);
+                _astar.SetPointSolid(cell, mark.OldSolid);
         }
         _collisionCells.Clear();
+        _pieceCells.Clear();
 
         string layer = LayerOf(_curMap);
         // A map with no layer leaves the earlier marks undone and writes no new ones.
         if (layer == null) return;
         int n = 0;
-        foreach (var f in _all)
-        {
+        Vector2I? firstCell = null;
+        for (int i = 0; i < _all.Count; i++)
+        {
+            var f = _all[i];
             if (f.Layer != layer) continue;
             if (!FurnitureAssets.HasCollision(f.Item)) continue;
+            bool lifted = _lifted.Contains(i);
+            var cells = new List<Vector2I>();
             foreach (var (gridX, gridY) in FurnitureAssets.FootprintCells(f.Item, f.X, f.Y))
             {
                 var cell = new Vector2I(gridX, gridY);
                 if (!_astarRegion.HasPoint(cell)) continue;
-                // The old flag is read before marking, so the next undo returns the cell to its
-                // state before furniture.
-                _collisionCells.Add((cell, _astar.IsPointSolid(cell)));
-                _astar.SetPointSolid(cell, true);
+                // Recorded even for a lifted piece, so that showing it again can block its cells.
+                cells.Add(cell);
+                if (lifted) continue;
+                BlockCell(cell);
+                firstCell ??= cell;
                 n++;
             }
+            _pieceCells[i] = cells;
         }
         _astar.Update();
         // 自检：抽样 cell 的 _astar.IsPointSolid 应返回 true
-        bool sample = _collisionCells.Count > 0 && _astar.IsPointSolid(_collisionCells[0].Cell);
+        bool sample = firstCell.HasValue && _astar.IsPointSolid(firstCell.Value);
         GameLog.D($"[Furniture·碰撞] 写地图障碍 {n} 格 · map={_curMap} layer={layer} · grid#{_astar.GetHashCode()} 抽样solid={sample}");
     }
 
@@ -188,8 +210,13 @@
         return holder;
     }
 
+    /// <summary>
+    /// 显示 / 隐藏一件家具；隐藏视为拿在手上，其 footprint 同时放行，重新显示时恢复阻挡
+    /// </summary>
     public void SetNodeVisible(int index, bool visible)
     {
+        // Done before the scan, since a piece with a missing texture has cells but no holder.
+        SetPieceBlocking(index, visible);
         foreach (var h in _sprites)
         {
             if (!GodotObject.IsInstanceValid(h)) continue;
@@ -203,6 +230,47 @@
     }
 
     /// <summary>
+    /// Blocks or releases the recorded cells of one piece; asking for the state it already has
+    /// changes nothing, so the counts stay balanced.
+    /// </summary>
+    private void SetPieceBlocking(int index, bool blocking)
+    {
+        bool changed = blocking ? _lifted.Remove(index) : _lifted.Add(index);
+        if (!changed || _astar == null) return;
+        if (!_pieceCells.TryGetValue(index, out var cells)) return;
+        foreach (var cell in cells)
+        {
+            if (blocking) BlockCell(cell);
+            else ReleaseCell(cell);
+        }
+    }
+
+    private void BlockCell(Vector2I cell)
+    {
+        if (_collisionCells.TryGetValue(cell, out var mark))
+        {
+            _collisionCells[cell] = (mark.OldSolid, mark.Count + 1);
+            return;
+        }
+        // The old flag is read before the first mark only, so it is the state before furniture.
+        _collisionCells[cell] = (_astar.IsPointSolid(cell), 1);
+        _astar.SetPointSolid(cell, true);
+    }
+
+    private void ReleaseCell(Vector2I cell)
+    {
+        if (!_collisionCells.TryGetValue(cell, out var mark)) return;
+        if (mark.Count > 1)
+        {
+            // Another standing piece still covers this cell.
+            _collisionCells[cell] = (mark.OldSolid, mark.Count - 1);
+            return;
+        }
+        _astar.SetPointSolid(cell, mark.OldSolid);
+        _collisionCells.Remove(cell);
+    }
+
+    /// <summary>
     /// Builds a free-standing translucent sprite drawn above normal content through ZIndex 500; it
     /// is not added to any parent or kept in _sprites, so ClearAll leaves it alone.
     /// </summary>
@@ -227,5 +295,7 @@
             if (GodotObject.IsInstanceValid(n)) n.QueueFree();
         }
         _sprites.Clear();
+        // Rebuilt nodes start out visible, so no piece counts as lifted any more.
+        _lifted.Clear();
     }
 }
